A DicomFile object that has read a Part 10 file and then reads a bare data set as Raw decodes that data set with the earlier file's transfer syntax, so the outcome depends on what was read before. Raw reads should always use the syntax the caller assigned to TransferSyntax, or Implicit VR Little Endian if none was assigned. After any read, TransferSyntax should still report the syntax that read used.

One field, m_TransferSyntax, does two jobs here. It holds what the caller assigns through TransferSyntax, starting from 1.2.840.10008.1.2, and it is also overwritten by every Part 10 header read, as the comment above it says. ReadRaw sets nothing before it calls ReadDicomData, so it decodes with whatever the field last held. A bare data set has no header to name its syntax, so the caller's choice or the default is the only sound source, and an earlier header read silently destroys it.

Take a new DicomFile that reads a Part 10 file whose header names 1.2.840.10008.1.2.1, then has FileType set to Raw and reads an Implicit VR Little Endian data set. Today the second read runs with 1.2.840.10008.1.2.1, and the parser looks for explicit VR codes where there are none, so it probably fails or yields nonsense. With the change the second read runs with 1.2.840.10008.1.2. If the caller had assigned 1.2.840.10008.1.2.2 before both reads, the Raw read today still gets 1.2.840.10008.1.2.1; afterwards it gets 1.2.840.10008.1.2.2.

I want to keep the caller's choice in a field of its own, m_RawTransferSyntax, written only by the property setter, and have ReadRaw copy it into m_TransferSyntax before decoding. Simply resetting to Implicit VR Little Endian in ReadRaw would be shorter, but it would throw away a syntax the caller assigned on purpose, which is the only way to read a bare explicit data set. Stopping the header read from touching m_TransferSyntax is no better: the property would then no longer report the syntax of the Part 10 file just read, and code may well rely on that.

Copying the value into m_TransferSyntax, instead of handing it to ReadDicomData as an argument, leaves that method's signature alone and keeps the getter truthful after a Raw read. A first Raw read on a fresh object behaves as before, since both fields start with the same value; one caller in the program does exactly that, building a new DicomFile with the default FileTypes value, which is Raw. The one visible difference is for code that reads a Part 10 file and then counts on a Raw read inheriting its syntax. Such code now has to assign TransferSyntax itself, and assigning the property its own current value is enough. The comment on the field describes the carry-over as a known trap, so it has to be rewritten too.

Tests should pin down a Part 10 read followed by a Raw read on one object, both with no assigned syntax and with one assigned before the first read. They should also check that TransferSyntax returns the header's syntax after the Part 10 read and the Raw syntax after the Raw read, and that an assignment made between the two reads takes effect. A Raw read repeated after several Part 10 files should give the same result each time.

@@ -60,15 +60,29 @@
         }
 
         /// <summary>
-        /// Starts as Implicit VR Little Endian and is overwritten by each Part 10 header read. Raw
-        /// reads use it unchanged, so a Raw read after a Part 10 read decodes with the previous
-        /// file's syntax unless it is reset.
+        /// The syntax the data set is decoded with. Starts as Implicit VR Little Endian, is
+        /// overwritten by each Part 10 header read and is set back to m_RawTransferSyntax by each
+        /// Raw read.
         /// </summary>
         private string m_TransferSyntax = "1.2.840.10008.1.2";
+        /// <summary>
+        /// The syntax for Raw reads, which have no header to name one. Only the TransferSyntax
+        /// setter changes it, so a Part 10 read in between does not affect a later Raw read.
+        /// </summary>
+        private string m_RawTransferSyntax = "1.2.840.10008.1.2";
+        /// <summary>
+        /// Returns the syntax used by the latest read, or the assigned one if nothing has been read
+        /// since. An assigned value applies to all following Raw reads; Part 10 reads take theirs
+        /// from the file.
+        /// </summary>
         public string TransferSyntax
         {
             get { return m_TransferSyntax; }
-            set { m_TransferSyntax = value; }
+            set
+            {
+                m_TransferSyntax = value;
+                m_RawTransferSyntax = value;
+            }
         }
 
         /// <summary>
@@ -155,6 +169,9 @@
 
         private DataElement.Sequence ReadRaw( Stream data, DicomStreams.DicomReadMode readMode)
         {
+            // An earlier Part 10 read may have left its own syntax in m_TransferSyntax, which
+            // ReadDicomData decodes with, so the caller's choice is restored first.
+            m_TransferSyntax = m_RawTransferSyntax;
             DataElement.Sequence dicomData = ReadDicomData(data, readMode, m_Filter);
 
             return dicomData;
